When CmpDalDbInfo_UtentePratica is asked about a property number that eProperties does not define, it passes the number to the base without comment. Whatever follows says nothing about the bad value. A FieldsMapped built with a null parent is also accepted, and fails only later, with a NullReferenceException on the first getter read. Both mistakes should be refused where they are made. An undefined property should give an argument error stating the offending number, from GetFieldMapped and IsFieldMapped alike, and a missing parent should be refused at construction. Defined properties, mapped or not, must behave as today.

GetFieldMapped and IsFieldMapped each take an eProperties value, cast it to int and hand the int to the base method of the same name. The parameter type suggests that only real properties can arrive, but C# lets any int be cast to an enum, so the signature does not enforce that. A caller that computes a number, or keeps one in a variable and casts it, can pass a value with no name behind it, and nothing in these two methods notices.

What happens next is decided by the base. It may throw something about an index, return an empty result or, for IsFieldMapped, simply answer false. I have not established which, and it still has to be checked. The weakness is there in any of those cases: the base receives a bare int, so it probably cannot say that the number was meant as an UtentePratica property. This class is the last point at which both the number and the enum are known together, so the useful error belongs here.

The second weak spot is the FieldsMapped constructor. It stores its parent unchecked, and its own comment admits that a null parent appears only as a NullReferenceException on the first getter call. By then the stack points at whichever getter is read first, not at the code that built the object without a parent. The class and its constructor are public, so the normal path through CmpDalDbInfo_UtentePratica, which passes this, is not the only possible one.

For the first problem I want one private helper that turns an eProperties value into the index, used by both methods. It checks the value with System.Enum.IsDefined and throws ArgumentOutOfRangeException when the enum has no such member. Sharing it matters because the two methods are meant to be used as a pair: a caller asks IsFieldMapped and then reads the name. If one refused a number and the other did not, a mistake could hide behind a plain false.

Take eProperties.cFiscale first. Today it is cast to 2 and the base is asked for index 2; with the check, IsDefined is true, the helper returns 2 and the base is asked for the same index. Now take ( DefsCmp_UtentePratica.eProperties )500, which no member carries. Today the base is asked for index 500 and the outcome is its own. With the check the base is never reached, and the caller gets an exception whose ParamName is property, whose ActualValue prints as 500, and whose text starts with "Property number 500 is not defined in DefsCmp_UtentePratica.eProperties". A value of -1 takes the same path.

I considered comparing against the first and last members instead. That would be cheaper, but it puts a second statement of the enum's extent in the code. Whoever adds a property at the end would have to remember to move the bound, and forgetting it would make a perfectly good new property fail. IsDefined follows the enum by itself. Its price is a boxed value and a reflection-based lookup on each call, including each named getter read that goes through GetFieldMapped. For code that fetches field names to build queries I expect that to be negligible, though I have no measurement to offer.

Another option is to catch whatever the base throws and wrap it in a clearer exception. I prefer not to. It would change the exception type for failures unrelated to a wrong number, which could upset a caller that catches a particular type, and it would do nothing when the base answers quietly with false or an empty name. Checking the input first covers the quiet cases too and leaves every genuine base failure exactly as it is.

The line between undefined and unmapped needs care. A property that eProperties defines but that has no mapping is a legitimate question, and it is the very reason IsFieldMapped exists. Those values pass the check and reach the base as before, so the base still decides the answer. I also have to reword the GetFieldMapped comment, because its phrase about an index with no mapping would otherwise seem to cover undefined numbers as well.

The check has a limit that I accept. If a caller takes a number from some other numbering and it happens to match a defined property, IsDefined is true and the wrong field is looked up, just as now. Nothing at this level can tell that case apart, so the message promises only that the number is not defined. Callers that use the inherited int methods directly also bypass the helper, and I leave those alone because they do not claim to be passing an eProperties value.

For FieldsMapped, an ArgumentNullException naming parent, thrown before the assignment, is enough. With new FieldsMapped( null ), construction succeeds today and the first getter read fails; with the check, the constructor itself throws and no unusable object exists. The info object's own constructor passes this, which is never null, so that path does not change. The comment there says the FieldsMapped constructor only stores the reference, so it has to mention the null comparison while keeping its real point, that no member of the half-built parent is read.

I do not add a similar check for dalCmp. It goes straight to the base constructor, and whether null is tolerated there is the base's rule to set. The home class builds its info object from GetDAL(), and I would not want to start refusing something on that path without knowing that contract. The file's opening comment and the class summary both describe a plain cast, so both need to mention the refusal.

A test should pin down that GetFieldMapped and IsFieldMapped both throw ArgumentOutOfRangeException for 500 and -1, with the number present in the message. It should also confirm that every value from Enum.GetValues gives the same result through the typed methods as through the inherited int ones, which protects the unmapped properties. Finally, constructing FieldsMapped with null should throw ArgumentNullException with ParamName parent, and Fields on a normally built info object should still return names.

@@ -1,9 +1,10 @@
 /*
  * Defines the numbers for a record's query keys, properties, lookups and child collections, and a
  * CmpDalDbInfo subclass that turns those property numbers into mapped field names. A caller picks
- * a member of eProperties. CmpDalDbInfo_UtentePratica casts it to its int value and hands that to
- * the inherited GetFieldMapped or IsFieldMapped, so each enum number is the index the base class
- * receives. FieldsMapped is built once per info object in its constructor and wraps that parent.
+ * a member of eProperties. CmpDalDbInfo_UtentePratica refuses a number that eProperties does not
+ * define, then casts the value to int and hands that to the inherited GetFieldMapped or
+ * IsFieldMapped, so each enum number is the index the base class receives. FieldsMapped is built
+ * once per info object in its constructor and wraps that parent, which must not be null.
  * Its named getters resolve their field through the parent again on every read. DtAgg and RecVer
  * skip the enum and ask the base for its own fields.
  */
@@ -194,9 +195,10 @@
     }
 
     /// <summary>
-    /// Typed front end over CmpDalDbInfo that adds no mapping logic of its own. It casts
-    /// eProperties to int for the two lookup methods and offers Fields for access by name. The
-    /// dalCmp argument goes straight to the base constructor.
+    /// Typed front end over CmpDalDbInfo that adds no mapping logic of its own. For the two lookup
+    /// methods it checks that the value is a member of eProperties and casts it to int, so that a
+    /// wrong number is reported here, where its meaning is still known. It offers Fields for
+    /// access by name. The dalCmp argument goes straight to the base constructor.
     /// </summary>
     public class CmpDalDbInfo_UtentePratica : DorroNor.CmpModel.CmpDalDbInfo
     {
@@ -208,9 +210,9 @@
 
         /// <summary>
         /// The base(dalCmp) call runs before this body, so the base part is built by the time
-        /// FieldsMapped receives this. The FieldsMapped constructor only stores the reference and
-        /// reads nothing, so passing this from inside a constructor exposes no half-built state
-        /// here.
+        /// FieldsMapped receives this. The FieldsMapped constructor only compares the reference
+        /// with null and stores it. It reads no member, so passing this from inside a constructor
+        /// exposes no half-built state here.
         /// </summary>
         public CmpDalDbInfo_UtentePratica( DorroNor.CmpModel.IDalCmp dalCmp )
             : base( dalCmp )
@@ -220,21 +222,49 @@
 
         /// <summary>
         /// Gets its result by casting to the enum's number: eProperties.cFiscale becomes 2 and
-        /// eProperties.CodiceDestinatario becomes 93. The name returned, and the outcome for an
-        /// index that has no mapping, are both decided by the inherited int-based overload.
-        /// </summary>
+        /// eProperties.CodiceDestinatario becomes 93. The name returned, and the outcome for a
+        /// defined property that has no mapping, are both decided by the inherited int-based
+        /// overload.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a member of eProperties. The base is not asked in that case.
+        /// </exception>
         public string GetFieldMapped( DefsCmp_UtentePratica.eProperties property )
         {
-            return base.GetFieldMapped( ( int )property );
+            return base.GetFieldMapped( ToPropertyIndex( property ) );
         }
 
         /// <summary>
         /// Uses the same cast, so IsFieldMapped(eProperties.IBAN) asks the base about index 78.
         /// This lets a caller check a property before reading its name through GetFieldMapped.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a member of eProperties. That is a caller's mistake and is not
+        /// answered with false, which is kept for defined properties.
+        /// </exception>
         public bool IsFieldMapped( DefsCmp_UtentePratica.eProperties property )
         {
-            return base.IsFieldMapped( ( int )property );
+            return base.IsFieldMapped( ToPropertyIndex( property ) );
+        }
+
+        /// <summary>
+        /// Turns a property into the index the base expects. Any int can be cast to eProperties,
+        /// so the value is checked against the enum itself; a member added later is accepted
+        /// without a change here.
+        /// </summary>
+        private static int ToPropertyIndex( DefsCmp_UtentePratica.eProperties property )
+        {
+            if( !System.Enum.IsDefined( typeof( DefsCmp_UtentePratica.eProperties ), property ) )
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "property",
+                    property,
+                    string.Format(
+                        "Property number {0} is not defined in DefsCmp_UtentePratica.eProperties, so no mapped field can be looked up for it.",
+                        ( int )property ) );
+            }
+
+            return ( int )property;
         }
 
 
@@ -260,11 +290,19 @@
             readonly CmpDalDbInfo_UtentePratica  m_parent;
 
             /// <summary>
-            /// Stores the parent without checking it. A null parent would only show up as a
-            /// NullReferenceException on the first getter call.
-            /// </summary>
+            /// Stores the parent that every getter reads through. A null parent is refused here,
+            /// so the error points at the code that left it out and not at the first getter call.
+            /// </summary>
+            /// <exception cref="System.ArgumentNullException">
+            /// The parent is null.
+            /// </exception>
             public FieldsMapped( CmpDalDbInfo_UtentePratica parent )
             {
+                if( parent == null )
+                {
+                    throw new System.ArgumentNullException( "parent", "FieldsMapped needs the CmpDalDbInfo_UtentePratica that resolves its field names." );
+                }
+
                 m_parent = parent;
             }
             /// <summary>
